When a user's drawing on a dental chart quadrant does not match the size of the blank template it is compared with, charts created after the production date get no useful second attempt. The retry fails the same way, the error reaches the caller and the drawing is not merged. The retry should work for these charts too, while older charts keep today's behaviour.

`OverlayImage` picks a blank template by date. It starts with the `_Edit.jpeg` path and switches to `_EditNew.jpeg` when the chart's creation date is strictly after the date parsed from `IsProductionDate`. If the merge throws AForge's message "Overlay image size must be equal to source image size.", the handler sets `beforeImage` to the `_EditNew.jpeg` path and tries once more. That helps only a chart that began with `_Edit.jpeg`. A later chart has already used `_EditNew.jpeg`, so the second attempt loads the same pair of files, hits the same mismatch, and this time the exception leaves the handler.

Take `IsProductionDate` as "2020,5,1", `FileName` as "CPMaxR" and a chart created on 2 May 2020. Suppose the drawing is 600 by 400, `CPMaxR_Edit.jpeg` is also 600 by 400 and `CPMaxR_EditNew.jpeg` is 1200 by 800. Today both attempts read `CPMaxR_EditNew.jpeg` and both fail on size. With the new selection the first attempt still reads that file, but the retry reads `CPMaxR_Edit.jpeg`, whose size matches. For a chart created on 1 May 2020 the comparison is false, so the order is `CPMaxR_Edit.jpeg` and then `CPMaxR_EditNew.jpeg`, before and after the change. Such a mismatch probably arises when a chart's creation date is changed after its images were made, which can happen in either direction.

I want the date check to settle both paths together: the preferred template in `beforeImage` and the remaining one in `fallbackImage`. The handler then needs no knowledge of dates and cannot repeat the first choice. Testing inside the handler whether `beforeImage` ends in `_EditNew.jpeg` would also work, but it recovers from a string something the method has just decided. Choosing by measured size up front would drop the date rule, and that rule should still decide the first attempt. Since both paths share everything but the suffix, a common `templatePath` stem keeps them from drifting apart.

The handler still logs the first failure, clears the cursor and retries only on that exact message. If neither template fits, the retry's exception still propagates. One visible difference remains: if a later chart needs the fallback and its `_Edit.jpeg` file is absent, the caller probably gets a missing-file error instead of a second size error. Older charts already run that risk with `_EditNew.jpeg`, so I accept it. The comment claiming that the retry always uses `_EditNew` becomes false and has to be reworded. Other parts of the view model call this method with the same four arguments, so its signature stays.

A test should pin a later chart whose drawing matches only `_Edit.jpeg` and expect an output file at `finalimagepath`. The mirrored case for an older chart guards the existing path, and a drawing that matches neither template should still raise the size error. Whether `baseImage` has the same dimensions as the drawing in the fallback case still has to be checked with real chart files, because it affects how the composite lines up.

@@ -385,12 +385,17 @@
         /// `finalimagepath`. It compares `editedImage` against a blank template named from
         /// `FileName`, "_Edit.jpeg" before the production date or "_EditNew.jpeg" after it.
         /// `Difference` marks where the drawing departs from the template, and `ApplyMask` keeps
-        /// the drawing's pixels only where that difference is non-zero.
+        /// the drawing's pixels only where that difference is non-zero. When the template chosen by
+        /// date does not match the drawing's size, the other template is tried once.
         /// </summary>
         private void OverlayImage(string baseImage, string FileName, string editedImage, string finalimagepath)
         {
             var c = (_AddDentalChart)View;
-            var beforeImage = currentUser.BasePath + "\\" + "System" + "\\" + "Image" + "\\" + "DentalChart" + "\\" + FileName + "_Edit.jpeg";
+            // `fallbackImage` always holds the template that the date check does not select, so the
+            // retry below never repeats the comparison that has just failed.
+            var templatePath = currentUser.BasePath + "\\" + "System" + "\\" + "Image" + "\\" + "DentalChart" + "\\" + FileName;
+            var beforeImage = templatePath + "_Edit.jpeg";
+            var fallbackImage = templatePath + "_EditNew.jpeg";
             DateTime dCreationDate = CommonResource.ParseRdrDateTime(c.txtCreationDate.DateTimeText);
             string[] separator = IsProductionDate.Split(new[] { "," }, StringSplitOptions.None);
             int nyear = Convert.ToInt32(separator[0]);
@@ -399,8 +404,8 @@
             DateTime dIsProductionDate = new DateTime(nyear, nmonth, ndates);
             if (dCreationDate.Date > dIsProductionDate.Date)
             {
-                beforeImage = string.Empty;
-                beforeImage = currentUser.BasePath + "\\" + "System" + "\\" + "Image" + "\\" + "DentalChart" + "\\" + FileName + "_EditNew.jpeg";
+                beforeImage = templatePath + "_EditNew.jpeg";
+                fallbackImage = templatePath + "_Edit.jpeg";
             }
             try
             {
@@ -437,16 +442,15 @@
             catch (Exception ex)
             {
                 // Every failure is logged and the busy cursor cleared. Only AForge's size-mismatch
-                // message triggers a retry, which always uses the _EditNew template whatever the
-                // date; any other error leaves no output file. An exception raised during the
+                // message triggers a retry, which uses whichever template the first attempt did
+                // not: _EditNew for older charts, _Edit for charts created after the production
+                // date. Any other error leaves no output file. An exception raised during the
                 // retry propagates to the caller.
                 CommonResource.LogException(ex);
                 CommonResource.RemoveCursor();
                 if (ex.Message == "Overlay image size must be equal to source image size.")
                 {
-                    beforeImage = string.Empty;
-                    beforeImage = currentUser.BasePath + "\\" + "System" + "\\" + "Image" + "\\" + "DentalChart" + "\\" + FileName + "_EditNew.jpeg";
-                    using (Bitmap baseimg = AForge.Imaging.Image.FromFile(beforeImage))
+                    using (Bitmap baseimg = AForge.Imaging.Image.FromFile(fallbackImage))
                     using (Bitmap newimg = AForge.Imaging.Image.FromFile(editedImage))
                     {
                         newimg.SetResolution(baseimg.HorizontalResolution, baseimg.VerticalResolution);
